When the config events provider is disposed or finalized, any failure while unadvising its sink helpers or releasing the connection point is swallowed without a trace. Cleanup then stops part way and handlers stay connected to the COM source, with no hint of which cookie failed or why. A failed connection point lookup on the first subscription also surfaces with no note of which step broke. These failures should reach the trace listeners, with the step, the cookie and the COM error code. Callers must still see the same exceptions, and the finalizer must still never throw.

The provider has two places where COM calls can fail and nobody learns why. One is the cleanup in the finalizer, which Dispose also runs through reflection. It enters the lock and, if `m_ConnectionPoint` is set, loops over `m_aEventSinkHelpers` calling `Unadvise` with each helper's cookie. It then calls `Marshal.ReleaseComObject` and nulls both fields. All of this sits inside a `catch (System.Exception)` with an empty body. The summary even says a failure during cleanup "is not passed on", and nothing else records it either.

The empty catch hides more than the exception. If the second of three `Unadvise` calls throws, the loop stops there. The third helper stays advised, the connection point is not released, and both fields keep their values. From outside, Dispose looks like it succeeded while COM may keep calling a sink that should be gone. Without knowing the step and the cookie, nobody can tell whether the source rejected one cookie, whether the connection point itself was dead, or whether the release failed.

The other place is `Init`. `FindConnectionPoint` throws straight out to whichever `add_` method called it. That exception does reach the caller. But it arrives through an event accessor that the runtime invokes for COM event users, and it says nothing about the provider or the lookup. A trace line at that point ties the failure to the lookup without changing what the caller sees.

I'll add one private method that writes a warning through `System.Diagnostics.Trace.TraceWarning`. The warning names the provider type, the failed operation and the exception. When the exception is an `ExternalException`, which covers `COMException`, it also prints the error code as eight hex digits, because the HRESULT is usually what matters for connection point failures. For example, an `ErrorCode` of -2147220992 prints as 0x80040200, which is far easier to look up than the decimal value. Both the finalizer and `Init` use this method, so the message shape is the same in both.

The method wraps its own body in a try with an empty catch. That is deliberate. It runs from the finalizer, possibly on the finalizer thread during shutdown, when listeners may already be closed. A throw out of a finalizer would end the process, so a failing listener must never turn a swallowed cleanup failure into a crash. In `Init` the same guard means a broken listener cannot replace the lookup's exception with its own.

To report where the cleanup stopped, the finalizer keeps a local `stage` string, declared before the try so the catch can read it. It starts as "finalizer cleanup", which covers any failure before the loop. Before each `Unadvise` it becomes "Unadvise of cookie N (helper i of count)", using the one-based index and the count already read from the list. Before the release it becomes "ReleaseComObject of the connection point". The catch passes `stage` and the exception to the trace method.

I considered a separate counter of helpers already unadvised. During the loop that number always equals the index of the failing helper minus one, and at the release step it equals `count`. The stage text therefore carries that information already.

I could also have made the loop keep going past a failing `Unadvise`, so that later helpers still get unadvised. That changes cleanup behaviour, though, and this task is only about making failures visible. So the loop, the release and the nulling stay exactly as they are, and only the tracing is new. The empty catch becomes a catch that binds the exception and traces it; it still lets nothing leave the finalizer.

In `Init`, the `FindConnectionPoint` call moves into a try whose catch traces "FindConnectionPoint" and then uses a bare `throw;`. That preserves the original exception object and its stack. The existing comment still holds: the throw happens before `m_ConnectionPoint` or `m_aEventSinkHelpers` is assigned, so the add fails without recording a helper. I extend that comment to mention the trace. I deliberately leave the interface ID out of the message, since the provider's type name already identifies it.

Some comments have to change. The finalizer summary now says the failure is written to the trace listeners. The Dispose comment says a second Dispose does nothing because `m_ConnectionPoint` is already null. That is only true after a successful first run. With failures now visible, I'll make the comment say that after a traced failure the fields are kept and the next run starts again from the first helper. That is what the unchanged loop does, since it always begins at index 0.

Here is an example. Suppose a provider has three helpers and the source rejects the second cookie, 7. Today Dispose returns normally, the third helper stays advised, and nothing is written anywhere. Afterwards a listener receives a warning like "_INautilusConfigControlEvents_EventProvider: Unadvise of cookie 7 (helper 2 of 3) failed (0x80040200): ..." followed by the exception text, and Dispose still returns normally with the same state left behind. With no add ever made, `m_ConnectionPoint` is null, nothing runs and nothing is traced. That is the same as today.

Two caveats. The `Trace` calls are conditional on the TRACE symbol, which C# projects probably define by default. If it is not defined, the calls compile away and behaviour is the same as before. A test should pin down that a failing `Unadvise` still does not escape Dispose and does produce one warning naming the cookie and position. It should also check that a throwing trace listener changes neither outcome, and that a failing lookup rethrows the very exception the container threw.

@@ -58,8 +58,17 @@
                         114,
                         37});
             // A failing lookup throws before either field is assigned, so m_ConnectionPoint stays
-            // null and the add that called Init fails without recording a helper.
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventId, out pConnectionPoint);
+            // null and the add that called Init fails without recording a helper. The failure is
+            // traced first and then rethrown unchanged.
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventId, out pConnectionPoint);
+            }
+            catch (System.Exception ex)
+            {
+                TraceConnectionPointFailure("FindConnectionPoint", ex);
+                throw;
+            }
             m_ConnectionPoint = pConnectionPoint;
             // A fresh list is made each time the lookup is redone, because the last remove sets
             // the list to null along with the connection point.
@@ -478,8 +487,9 @@
             // The lookup is made on typeof(object), but the call dispatches to this class's
             // finalizer override, so the cleanup runs now rather than at collection.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Calling Dispose twice runs the cleanup twice; the second time m_ConnectionPoint is
-            // already null, so that run does nothing.
+            // Calling Dispose twice runs the cleanup twice. After a successful first run
+            // m_ConnectionPoint is already null, so the second does nothing; after a traced
+            // failure both fields are kept and the second run starts again from the first helper.
             System.GC.SuppressFinalize(this);
         }
 
@@ -497,13 +507,42 @@
         event _INautilusConfigControlEvents_OnCheckSecurityEventHandler _INautilusConfigControlEvents_Event.OnCheckSecurity { add { add_OnCheckSecurity(value); } remove { remove_OnCheckSecurity(value); } }
 
         /// <summary>
+        /// Writes a warning to the trace listeners naming the connection point step that failed,
+        /// with the COM error code when the exception carries one. A failure of the listeners
+        /// themselves is dropped, because this also runs from the finalizer, where nothing may be
+        /// thrown.
+        /// </summary>
+        private void TraceConnectionPointFailure(string operation, System.Exception ex)
+        {
+            try
+            {
+                System.Runtime.InteropServices.ExternalException external = ex as System.Runtime.InteropServices.ExternalException;
+                if ((external != null))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1} failed (0x{2}): {3}", GetType().Name, operation, external.ErrorCode.ToString("X8"), ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1} failed: {2}", GetType().Name, operation, ex);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// The finalization cleanup that Dispose runs: under the provider's lock, every advised sink
         /// helper is unadvised and the connection point released, leaving both fields null as the last
-        /// remove does. A failure during the cleanup is not passed on.
+        /// remove does. A failure during the cleanup is not passed on, but it is written to the trace
+        /// listeners with the step it stopped at.
         /// </summary>
         ~_INautilusConfigControlEvents_EventProvider()
         {
             bool lockTaken = false;
+            // Names the step in progress, so a failure swallowed below can be traced with the
+            // cookie and position the cleanup stopped at.
+            string stage = "finalizer cleanup";
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
@@ -519,18 +558,24 @@
                         _INautilusConfigControlEvents_SinkHelper helper = (_INautilusConfigControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Handlers for all five events are unadvised alike, since they all share
                         // this one connection point.
+                        stage = "Unadvise of cookie " + helper.m_dwCookie + " (helper " + (i + 1) + " of " + count + ")";
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
                     // ReleaseComObject drops the runtime wrapper's reference to the connection
                     // point, and the field is nulled next so no later add or remove uses the
                     // released object.
+                    stage = "ReleaseComObject of the connection point";
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The failure still does not leave the finalizer. Helpers after the failed step
+                // stay advised and both fields keep their values, so the step is traced to show
+                // where the cleanup stopped.
+                TraceConnectionPointFailure(stage, ex);
             }
             finally
             {
